A help-group row that is filled again can keep data from the group it held before. If the group list is missing, the row's index is out of range or the configured entry is null, the row silently keeps its old title, icon and group, so it still looks valid. A configured group without an entry list can likewise leave the previous group's entries in the row. Such rows should end up blank and hold no group, a group without an entry list must not inherit old entries, and each case should log a warning saying which row or group is at fault and why. Valid rows must behave as they do today.

OnInitItem starts with three ways out: the configured list is null, mIndex is outside it, or the entry at mIndex is null. Each is a bare return. On a freshly made row that does little harm, because m_HelpGroupInfo is still null. On a row that has been filled before, the return leaves m_HelpGroupInfo, the title and the icon exactly as the last successful call set them. The row then presents a group that no longer belongs to its index, and nothing in the console says that the configuration was unusable.

Take five configured groups and a row that earlier showed the one at index 2, now initialised with mIndex 5. Under the present lines 5 >= 5 holds, the method returns, and the row goes on showing group 2's title and holding group 2's data. The background is not reset either, since that happens only after the bounds check. Under the new lines the same call empties the title, hides the icon, sets the unselected background, drops the group and warns: "HelpGroupItem: row 5 has no help group: index is outside the 5 configured groups".

The second gap is quieter. The row allocates a fresh CHelpGroupCfg only when it has none or when m_IsSharedCfg says the current one is the configuration entry; otherwise it reuses its own copy, entry list included. The code that refills that list probably needs a configured list to copy from, so when the configured m_HelpInfoList is null, a reused copy can keep the former group's entries under the new group's header. A row that held three entries and is then given a group with a null list could offer those three under the wrong title. Treating a missing list as one more reason to allocate gives the row a new object, and the warning names the index, type and title of the group to repair.

I prefer a new object to clearing the reused list. The row's group is handed to HelperManager on selection, so the object in the row may well be the one the rest of the help screen is reading at that moment. Emptying its list because a row happens to meet a broken entry would pull data from under those readers. For the same reason the blanking helper only sets the field to null and never writes into the old group, which may also be shared configuration.

The three early exits want identical treatment and differ only in their cause, so a single private method taking the reason as text fits better than three copies. It uses the existing SetSelect(false) for the background, which already copes with a missing sprite, and it checks the label and icon sprite before touching them. I choose warnings over exceptions: one bad entry should not stop the rest of the list from being built, and the method's current contract is to carry on.

Hiding the icon needs a counterpart. I disable the sprite component instead of calling something on mHelpIcon, because I would have to check whether its own clearing also detaches the sprite and makes a later SetIcon useless. The valid path therefore enables the sprite again just before SetIcon, so a row that was blank once shows its icon when it next gets a good entry. For a row that was never blanked this assignment should change nothing, as long as the prefab keeps the icon enabled, which is worth a quick look.

CGuidanceNotePanel adds these rows with helpGroupList.Count, so in ordinary use the index should lie within range, and the warnings should stay silent unless the configuration is faulty or the counts drift apart. A preselected row that turns out invalid still publishes nothing, because the method returns before reaching the selection step.

A test should fill a row with a good group, initialise it again with an out-of-range index, and check that the title is empty, the icon is disabled and a warning appears. Initialising it a third time with a good index should bring title and icon back. Another should move a filled row onto a group whose list is null and confirm that none of the former entries remain, while the previously held object keeps its own.

@@ -61,12 +61,14 @@
         List<CHelpGroupCfg> helpCfgList = Singleton<HelperManager>.GetInstance().GetHelpGroupCfgList();
         if (helpCfgList == null)
         {
+            ClearInvalidRow("the help group list is null");
             return;
         }
 
         // 索引不为空
         if (mIndex < 0 || mIndex >= helpCfgList.Count)
         {
+            ClearInvalidRow("index is outside the " + helpCfgList.Count + " configured groups");
             return;
         }
 
@@ -79,13 +81,23 @@
 
         if (helpCfgList[mIndex] == null)
         {
+            ClearInvalidRow("the configured entry is null");
             return;
+        }
+
+        // 配置缺少帮助列表
+        bool isListMissing = helpCfgList[mIndex].m_HelpInfoList == null;
+        if (isListMissing)
+        {
+            Debug.LogWarning("HelpGroupItem: help group " + mIndex + " (type " + helpCfgList[mIndex].m_Type
+                + ", title " + helpCfgList[mIndex].m_Title + ") has no entry list");
         }
 
         // A new object is made when none exists yet or when the last call pointed m_HelpGroupInfo
         // straight at the configuration entry; writing the fields below into that shared entry
-        // would change the configuration itself.
-        if (m_HelpGroupInfo == null || m_IsSharedCfg)
+        // would change the configuration itself. A group without an entry list also gets a new
+        // object, so that it starts empty instead of keeping the entries of the previous group.
+        if (m_HelpGroupInfo == null || m_IsSharedCfg || isListMissing)
         {
             m_IsSharedCfg = false;
             m_HelpGroupInfo = new CHelpGroupCfg();
@@ -233,6 +245,11 @@
             m_TitleLabel.text = m_HelpGroupInfo.m_Title;
         }
 
+        if (m_IconSprite != null)
+        {
+            // ClearInvalidRow may have hidden the icon on an earlier call.
+            m_IconSprite.enabled = true;
+        }
         mHelpIcon.SetIcon(m_HelpGroupInfo.m_AtlasName, m_HelpGroupInfo.m_SpriteName, DefaultIconType.DIT_Item);
 
         // 默认选中
@@ -241,6 +258,29 @@
             // Running the click handler for the preselected row publishes its group and raises the
             // refresh event just as a tap would.
             OnClickSelBtn();
+        }
+    }
+
+    /// <summary>
+    /// Blanks a row that has no usable configuration entry and logs the reason, so that a reused
+    /// row neither shows nor publishes the group it held before.
+    /// </summary>
+    private void ClearInvalidRow(string reason)
+    {
+        Debug.LogWarning("HelpGroupItem: row " + mIndex + " has no help group: " + reason);
+
+        // Only the reference is dropped; the old group may still be in use elsewhere.
+        m_HelpGroupInfo = null;
+        m_IsSharedCfg = false;
+
+        SetSelect(false);
+        if (m_TitleLabel != null)
+        {
+            m_TitleLabel.text = string.Empty;
+        }
+        if (m_IconSprite != null)
+        {
+            m_IconSprite.enabled = false;
         }
     }
 
